The clock that drives the winter market previews raises its tick on every frame WPF renders. Rigs and clips carry their own frame rate, and a rig's Fps is often far below the display's. So a preview left open redraws dozens of times a second for nothing, showing the same pose several times in a row. The clock should accept an optional cap on how many ticks per second of rendering time it raises, keeping a steady average at that rate. When no cap is set, today's behaviour of one tick per rendered frame must stay exactly as it is.

StageClock today attaches to CompositionTarget.Rendering while started and raises Tick from OnRendering. The only filtering it does is to drop a repeat of the same RenderingTime, because WPF can raise Rendering more than once for one frame. Every distinct frame therefore becomes a Tick. The header comment of the file promises exactly this: a Tick raised once per rendered frame while started.

The consumers of this clock are the market previews. A caller hooks timer.Tick with a lambda and starts a Stopwatch next to it. The frame code computes the pose as t*rig.Fps and takes that modulo the clip's pose count. A rig's Fps is an int from the rig data, and a clip has a fixed number of poses. On a display refreshing at 60 Hz, a rig authored at, say, 12 fps gets five Ticks per pose. Four of those redraw an image that has not changed. Nothing in the clock lets a caller say that it needs fewer.

The feature I want is an opt-in cap. I add an int property, MaxFramesPerSecond, which defaults to zero. Zero means no cap, and the clock behaves exactly as now. A positive value means Tick is raised at most that many times per second, measured in rendering time. I measure against RenderingTime rather than wall-clock time because the clock already reads RenderingTime for its duplicate check. It is the time WPF assigns to the frame being composed, so pacing against it keeps the ticks aligned with frames that actually appear.

The property stores the cap and also precomputes an interval as TimeSpan.FromTicks(TimeSpan.TicksPerSecond / value). Precomputing means OnRendering only compares TimeSpans. A negative cap makes no sense, so the setter throws ArgumentOutOfRangeException. A very large cap needs a decision too. Above 10,000,000 the integer division yields zero ticks, and the interval becomes zero. I let that mean "uncapped", since no display renders that fast anyway, and I say so in the doc comment instead of adding a second bound.

The obvious simple approach is to remember the time of the last Tick and skip frames until a full interval has passed. That drifts badly, because render frames never land exactly on the interval. With a 24 fps cap on a 60 Hz display, the interval is about 41.67 ms and frames arrive every 16.67 ms. Measuring from the last Tick, the first tick after 0 could only come at the frame at 50 ms. The next would come no earlier than 91.67 ms, which means the frame at 100 ms. That is a tick every 50 ms, or 20 per second rather than 24.

Instead I keep a schedule. A nextDue time advances by whole intervals from the previous due time, not from the frame that happened to fire. Take the same example with the new lines. The frame at 0 ticks and sets nextDue to 41.67. The frame at 50 is due and ticks. Because it is only 8.33 ms late, nextDue becomes 83.33. The frame at about 83.33 ticks and nextDue becomes 125, so the frame at 133.33 ticks next. The ticks land at 0, 50, 83.33, 133.33, 166.67 and so on, which averages 24 per second as asked. With the cap left at 0, the same frames at 0, 16.67, 33.33 and 50 each raise Tick, just as they do now.

A schedule that always advances by one interval has the opposite problem after a stall. Suppose the window is minimized, or the dispatcher is busy for a second. A naive schedule would then be far behind and would tick on every frame until it caught up, producing a burst of redraws. So the due check resynchronises. If the current frame is a full interval or more past nextDue, the next due time is set to now plus one interval instead of being advanced. I put this logic in a small private method, Due, so that OnRendering stays readable. The resync rule sits next to the schedule it protects.

Several states must start a fresh schedule rather than continue an old one. The first frame after Start should tick at once, since a caller that has just started the clock expects the first draw immediately. After Stop and a later Start, the old nextDue refers to a moment long past, and the first frame would only trip the resync anyway. It is cleaner to clear a scheduled flag in Start so that frame ticks and sets a new due time. Changing the cap while running also clears the flag, because the old due time was computed with the old interval. I use a bool flag rather than a sentinel TimeSpan. RenderingTime starts near zero, so a TimeSpan.Zero sentinel could collide with a real frame time.

The throttle applies only when the event args really are RenderingEventArgs. Today, when they are not, the clock has no frame time and ticks on every call, skipping even the duplicate check. I leave that path as it is. Without a time there is nothing to pace against, and WPF in practice always passes RenderingEventArgs, so the cap simply never engages there. The duplicate check also still runs before the cap. A repeated RenderingTime is dropped before it can consume a scheduled slot, so duplicates cannot make the cap tick twice for one frame.

I considered putting the cap elsewhere, for example leaving the clock alone and having each preview compare its own pose index with the last one drawn. That would have to be repeated in every handler that hooks Tick. It would also still wake the handler on every frame. The clock is the one place that already filters Rendering calls, so a second filter belongs next to the first. I also considered tying the clock directly to a MarketRig and reading its Fps. That would couple a general frame clock to rig data, which the clock does not need. Callers can pass rig.Fps themselves, so an int keeps it independent.

Compatibility is straightforward. The Tick event keeps its EventHandler type and still receives EventArgs.Empty. IsEnabled, Start and Stop keep their signatures and idempotency, and a default StageClock behaves byte-for-byte as today. Existing lambdas hooked to Tick, and the Stopwatch-based timing next to them, keep working untouched. The property is internal, matching IsEnabled, Start and Stop. The clock is probably only used on the dispatcher thread, like Rendering itself, so the new fields need no locking, just as lastFrame and running have none now.

One comment becomes false and needs mending: the file header says the Tick is raised once per rendered frame. I extend it to say the tick may instead be capped to a number per second of rendering time. The existing comment about duplicate RenderingTime values stays accurate. The new property and Due method get comments that explain zero as uncapped, the meaning of very large values, and why the schedule advances by whole intervals and resyncs after a stall.

A test should pin down several things, driven by feeding synthetic frame times through the same path the handler uses. With the cap at 0, every distinct frame ticks and duplicates do not. With a cap of 24 and frames every 16.67 ms over one simulated second, there are 24 ticks, give or take the boundary frame. After a gap of a second or more, only one tick follows the gap rather than a burst. Setting the cap to a negative value throws. Setting it mid-run makes the very next distinct frame tick. Stop followed by Start makes the first frame after the restart tick immediately.

@@ -5,7 +5,8 @@
  * supplied archive for one of two known SKUs into a vehicle clip, a snowman performance or a
  * one-rig set of images. Its layer slots are placed after the bundled ones in a block of 12 per
  * SKU. StageClock turns the per-frame rendering event into a Tick raised once per rendered frame
- * while started.
+ * while started, or, when MaxFramesPerSecond is set, at most that many times per second of
+ * rendering time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
         internal bool IsEnabled { get { return running; } }
         TimeSpan lastFrame;
         bool running;
+        int maxFramesPerSecond;
+        TimeSpan interval;
+        TimeSpan nextDue;
+        // False until a frame has ticked since Start or since the cap last changed; nextDue is
+        // only meaningful while this is set.
+        bool scheduled;
+
+        /// <summary>
+        /// Caps how often Tick is raised. Zero, the default, raises Tick on every rendered frame.
+        /// A positive value raises it at most that many times per second of rendering time, so a
+        /// preview can pass its rig's Fps instead of redrawing unchanged poses. Values above
+        /// 10,000,000 give a zero interval and behave as uncapped. Negative values are rejected.
+        /// </summary>
+        internal int MaxFramesPerSecond
+        {
+            get { return maxFramesPerSecond; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxFramesPerSecond = value;
+                interval = value == 0 ? TimeSpan.Zero
+                    : TimeSpan.FromTicks(TimeSpan.TicksPerSecond / value);
+                // The old due time was computed with the old interval; the next frame ticks at
+                // once and starts a new schedule.
+                scheduled = false;
+            }
+        }
 
         internal void Start()
         {
@@ -37,6 +65,8 @@
             // removed when absent.
             if (running) return;
             running = true;
+            // A restart begins a new schedule so the first frame after Start ticks immediately.
+            scheduled = false;
             System.Windows.Media.CompositionTarget.Rendering += OnRendering;
         }
 
@@ -56,9 +86,27 @@
                 // RenderingTime are dropped.
                 if (frame.RenderingTime == lastFrame) return;
                 lastFrame = frame.RenderingTime;
+                // The cap needs a frame time, so it only applies to real rendering frames.
+                if (interval > TimeSpan.Zero && !Due(frame.RenderingTime)) return;
             }
             var tick = Tick;
             if (tick != null) tick(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns whether a frame at the given rendering time should tick under the cap, and
+        /// moves the schedule on when it does.
+        /// </summary>
+        bool Due(TimeSpan now)
+        {
+            if (scheduled && now < nextDue) return false;
+            // Advancing by whole intervals keeps the average rate at the cap even though frames
+            // arrive slightly late. After a stall of a full interval or more, the schedule
+            // restarts from this frame instead of ticking on every frame to catch up.
+            if (!scheduled || now - nextDue >= interval) nextDue = now + interval;
+            else nextDue += interval;
+            scheduled = true;
+            return true;
         }
     }
 
